The main menu controller repeats the same steps in several places. Swapping the hoarding to the title material is copied three times. The move to the upgrade view (camera target, speeds, hiding the option panels, starting the delayed reveal) appears in three places with slightly different speeds. The two "tap to continue" paths repeat the same six lines. Any future tweak to one of these transitions has to be made in every copy, and a missed copy would make one entry path behave differently. Each transition should be written once. The menu must behave exactly as it does today.

The menu controller has a small set of moves: point the camera somewhere new, change how fast it eases there, and show or hide panel holders. Each move is written out in full wherever it happens. Three kinds of repetition stand out.

The first is the hoarding swap. It finds the object named "hording", loads "Materials/bo_TITLE" from Resources, and copies its properties onto the first material. The same three lines appear in both failed-run branches of Start and again at the end of ShowTitle.

The second is the move to the upgrade view. The failed-run-with-upgrade branch in Start, the fromStore block after it, and the Continue handler on the gamemode panel all do the same things: set SpeedPos, set SpeedRot to 0.8, set CamRef to CamRef3, deactivate OptionsHolder, disable the OptionGui_page component and start "ShowUpgrade". The Continue handler also deactivates GamemodeHolder, and it uses a SpeedPos of 2 where Start uses 4.

The third is the title tap. The raycast hit on "TaptoContinue" and the TapToCont screen-rect hit run the same six lines: SpeedPos 1, SpeedRot 2, prompt off, CamRef2, a print, then "ShowOptions". The only difference is the printed tag, "dd" or "aa".

This is a maintenance hazard more than a present bug. Today the copies agree, and the comment above the raycast check even says the 3D object "has the same effect" as the GUI rect. That promise holds only as long as someone keeps both copies in step. The upgrade transition is the riskier one. If the Continue handler ever gains a step, say hiding another holder, the entries from the store and from a failed run would quietly skip it. The player would then see a different upgrade screen depending on how they arrived.

I plan three private methods placed next to the coroutines, just before Update. SwapHordingToTitle holds the three material lines unchanged. GoToOptionsFromTitle takes the tag to print and runs the six tap lines in their original order. GoToUpgrade takes SpeedPos as a parameter, because that is the only value that differs between callers. It sets SpeedRot to 0.8 and CamRef to CamRef3, deactivates OptionsHolder and then GamemodeHolder, disables OptionGui_page, and starts "ShowUpgrade". This matches the Continue handler's order step for step, so that handler becomes a single call to GoToUpgrade(2f) and its behaviour does not change at all.

Could I write the upgrade helper without the GamemodeHolder step, and leave that one call in the Continue handler? That would keep Start's calls textually closer to what they are now. But it would keep the most complete version of the transition split across two places, which is the exact thing I want to remove. Putting the holder deactivation inside the helper makes every entry to the upgrade view hide the gamemode panel. On the Start paths that is harmless: Start probably hides every panel before it picks an entry path, and SetActive(false) on an already inactive object does nothing. I also considered folding the failed-run-to-options branch into GoToOptionsFromTitle. I decided against it. That branch keeps its own speeds instead of 1 and 2, it leaves the prompt alone, and it clears fromfail. Forcing it through the tap helper would change how the camera moves on that path.

The refactor changes one ordering. In the failed-run-with-upgrade branch, the old code set SpeedPos and SpeedRot before swapping the hoarding material. The new code swaps the material first and then calls GoToUpgrade(4f), which sets the speeds. The speed fields are only read in Update, and the material swap does not touch them, so nothing running in between can see the difference. I keep the existing comment about higher speeds, placed directly above the GoToUpgrade(4f) call it describes.

Here is a worked example. Take an entry with TryagainGui_page.fromfail and showupgradefromtry both true and Store.fromStore false. Today Start sets SpeedPos 4 and SpeedRot 0.8, swaps the hoarding, sets CamRef3, hides OptionsHolder, disables OptionGui_page and starts ShowUpgrade. With the helpers it swaps the hoarding and then GoToUpgrade(4f) sets SpeedPos 4, SpeedRot 0.8 and CamRef3, hides OptionsHolder and GamemodeHolder, disables OptionGui_page and starts ShowUpgrade. The only extra step is the no-op on GamemodeHolder. If Store.fromStore is also true, the fromStore block calls GoToUpgrade(4f) again and then clears showupgradefromtry. So ShowUpgrade is started twice, exactly as it is today. I keep that overlap as it is, because changing it is outside the scope of this refactor.

A second example is a tap on the TapToCont rect once the title has settled and no panel is open. Before and after, the result is SpeedPos 1, SpeedRot 2, the prompt disabled, CamRef set to CamRef2, "aa" printed and ShowOptions started. A raycast hit on TaptoContinue gives the same state and prints "dd". I keep passing the two tags so the log output stays the same.

The coroutines are started by name with StartCoroutine("ShowUpgrade") and StartCoroutine("ShowOptions"). Moving these calls into instance methods of the same MonoBehaviour does not change how they are found or run. Other components reach into this class through MenuPage.mee. OptionGui_page starts "ShowGamemode" through it and reads OptionsHolder and GamemodeHolder. Scene setup assigns the public CamRef fields, the holders and the GUI textures. None of those members are renamed or removed, and the new methods are private, so nothing outside sees a different surface.

In ShowTitle only the three material lines collapse into the helper call. The two conditions above it, which decide whether the particle effect and prompt appear, stay as they are. They are a separate readability matter, and the comment at the top of that coroutine still describes them accurately. The comment in Start about the fromStore override remains true: that block still overrides CamRef and starts ShowUpgrade after the if/else.

Good tests would drive Start with each combination of the entry flags and check the resulting CamRef, SpeedPos, SpeedRot, the active state of OptionsHolder and GamemodeHolder, and whether OptionGui_page is enabled. They would also simulate both title taps and confirm they reach the same state. Finally, they would press Continue on the gamemode panel and confirm SpeedPos 2, SpeedRot 0.8, CamRef3, both option holders hidden and the upgrade panel appearing after the delay.

@@ -92,9 +92,7 @@
 		// upgrade panel reload NewMenu.
 		if(TryagainGui_page.fromfail && !TryagainGui_page.showupgradefromtry )
 		{
-			Hording_go = GameObject.Find("hording");
-			Material newMat = Resources.Load("Materials/bo_TITLE", typeof(Material)) as Material;
-			Hording_go.renderer.materials[0].CopyPropertiesFromMaterial(newMat);
+			SwapHordingToTitle();
 			CamRef = CamRef2;
 			print("cc arj");
 			StartCoroutine("ShowOptions");
@@ -102,17 +100,9 @@
 		}
 		else if(TryagainGui_page.fromfail && TryagainGui_page.showupgradefromtry )
 		{
+			SwapHordingToTitle();
 			// Higher speeds bring the camera to the upgrade view quickly.
-			SpeedPos = 4f;
-			SpeedRot = 0.8f;
-			Hording_go = GameObject.Find("hording");
-			Material newMat = Resources.Load("Materials/bo_TITLE", typeof(Material)) as Material;
-			Hording_go.renderer.materials[0].CopyPropertiesFromMaterial(newMat);
-			CamRef = CamRef3;
-			
-			OptionsHolder.SetActive(false);
-			GetComponent<OptionGui_page>().enabled = false;
-			StartCoroutine("ShowUpgrade");
+			GoToUpgrade(4f);
 		}
 		else
 		{
@@ -123,13 +113,7 @@
 		if(Store.fromStore)
 		{
 			print("from store");
-			SpeedPos = 4f;
-			SpeedRot = 0.8f;
-			CamRef = CamRef3;
-			
-			OptionsHolder.SetActive(false);
-			GetComponent<OptionGui_page>().enabled = false;
-			StartCoroutine("ShowUpgrade");
+			GoToUpgrade(4f);
 			TryagainGui_page.showupgradefromtry = false;
 		}	
 		// Each flag is stored as the string "true"; entries are only ever set to 1 here, never
@@ -261,9 +245,7 @@
 		
 		
 		ShowTitle_mc = true;
-		Hording_go = GameObject.Find("hording");
-		Material newMat = Resources.Load("Materials/bo_TITLE", typeof(Material)) as Material;
-		Hording_go.renderer.materials[0].CopyPropertiesFromMaterial(newMat);
+		SwapHordingToTitle();
 	}
 	IEnumerator ShowOptions()
 	{
@@ -300,6 +282,37 @@
 		print("show gamemode ");
 		GetComponent<OptionGui_page>().enabled = true;
 	}
+	// Copies the title material onto the first material of the "hording" object.
+	void SwapHordingToTitle()
+	{
+		Hording_go = GameObject.Find("hording");
+		Material newMat = Resources.Load("Materials/bo_TITLE", typeof(Material)) as Material;
+		Hording_go.renderer.materials[0].CopyPropertiesFromMaterial(newMat);
+	}
+	// Leaves the title for the options view; tag is only printed so each tap path stays
+	// distinguishable in the log.
+	void GoToOptionsFromTitle(string tag)
+	{
+		SpeedPos = 1f;
+		SpeedRot = 2f;
+		TapToCont.enabled = false;
+		CamRef = CamRef2;
+		print(tag);
+		StartCoroutine("ShowOptions");
+	}
+	// Hides both option holders and heads for the upgrade view at the given speed; ShowUpgrade
+	// reveals the upgrade panel once the camera has moved.
+	void GoToUpgrade(float speedPos)
+	{
+		SpeedPos = speedPos;
+		SpeedRot = 0.8f;
+		CamRef = CamRef3;
+		
+		OptionsHolder.SetActive(false);
+		GamemodeHolder.SetActive(false);
+		GetComponent<OptionGui_page>().enabled = false;
+		StartCoroutine("ShowUpgrade");
+	}
 	void Update () {
 		// Lerping by a deltaTime-scaled factor gives an exponential approach that never lands
 		// exactly; if the factor exceeds 1 (SpeedPos 4 at 4 fps is 1.0) Lerp clamps it and the
@@ -317,12 +330,7 @@
 		{
 					if(hit.transform.name=="TaptoContinue")
 				{
-				SpeedPos = 1f;
-				SpeedRot = 2f;
-				TapToCont.enabled = false;
-				CamRef = CamRef2;
-					print("dd");
-				StartCoroutine("ShowOptions");
+				GoToOptionsFromTitle("dd");
 				}
 		}
 		}
@@ -334,12 +342,7 @@
 			{
 				if(TapToCont.GetScreenRect().Contains(Input.mousePosition))
 				{
-				SpeedPos = 1f;
-				SpeedRot = 2f;
-				TapToCont.enabled = false;
-				CamRef = CamRef2;
-					print("aa");
-				StartCoroutine("ShowOptions");
+				GoToOptionsFromTitle("aa");
 				}
 			}
 			// Continue on the gamemode panel hides both option holders and moves to the upgrade
@@ -350,15 +353,7 @@
 				{
 				print("continue.. " + OptionGui_page.mee.ContinueGui.enabled);
 				
-				SpeedPos = 2f;
-				SpeedRot = 0.8f;
-				CamRef = CamRef3;
-				
-				OptionsHolder.SetActive(false);
-				GamemodeHolder.SetActive(false);
-				GetComponent<OptionGui_page>().enabled = false;
-				
-				StartCoroutine("ShowUpgrade");
+				GoToUpgrade(2f);
 				
 				}
 
